The card pool is tied to one theme: whatever a player might choose, the cards are always built from freeTheme1. We want to pick the theme when the pool is made, read which one is in use, and switch it later. Default creation must keep giving freeTheme1. After a switch to another theme, all cards return to the pool hidden in the new look, with the same card models, and none of the old card objects stay behind, nor after any repeated view set-up. If a theme's card prefab cannot be found, the current cards must stay untouched and the caller must be told.

The theme of the pool is a private field, m_cardThemeEnum, and the only value it ever receives is CardTheme.CardThemeEnum.freeTheme1, assigned in the parameterless constructor. The cardTheme property looks its row up by that field, and initializeCardPanelPrefab takes cardPanelPrefabPath from that row. So the class is already written as if the theme could vary, since the prefab path is data and not a literal, but nothing outside can make it vary.

The smallest answer would be a constructor that accepts a theme. That covers a choice known at start-up, and I want it, but it does not cover a player who changes the look while the program runs. For that somebody would have to build a whole new CardPool, which also builds new models, because the constructor calls initializeModelPool. Any code holding a CardModel from the old pool would then be talking about a different object from the one the new views describe. A switch inside the existing pool keeps the models and replaces only the views.

The second obstacle sits in initializeViewPool. Its own summary says that each call instantiates a new set of objects and that objects from an earlier call are not destroyed. The lines agree: after fetching the pool object it simply assigns new dictionaries to m_viewPool and m_hintViewPool. Called once, that is harmless. Called again for a new theme, it would drop the only references this class holds to the first set while the objects live on in the scene, including any that are active on the board.

So the old set has to be destroyed before the dictionaries are replaced. I go through the dictionaries and not through the children of the card pool object. Views handed out for play are probably moved under other parents by the board code, and a sweep over the pool's children would miss exactly those. The dictionaries know every view whatever its parent is. I do this in initializeViewPool itself, so a direct repeated call is cleaned up as well as a theme switch.

Two Unity details matter in that clean-up. GameObject.Destroy takes effect only at the end of the frame, so an old card that is showing would still be drawn next to whatever the caller lays out straight away; I deactivate each object first. Also, a view may already be gone, for instance because its scene was unloaded, and reading gameObject on it would then throw. Comparing the component with null uses Unity's own check, which is true for destroyed objects, so such entries are skipped.

The switch itself is changeCardTheme, and its order of steps is the important part. Resources.Load returns null for a path it does not find. If I set the field and rebuilt first, a bad path would cost the player the working cards and then fail while instantiating. So I load the prefab for the requested theme into a local, return false if it is null, and only then touch the field. The table lookup happens before any assignment too, so if it throws for an unknown theme, the pool still stands as it was.

To load a prefab for a theme that is not yet current, I need the path lookup to take the theme as a parameter. I split that out as loadCardPanelPrefab, and initializeCardPanelPrefab now calls it with m_cardThemeEnum. It uses the same table lookup as the cardTheme property. A successful switch asks Resources for the prefab twice, once to verify and once inside initializeViewPool. I accept that, because it leaves initializeViewPool self-contained and usable without arguments, which is how the program uses it: it creates the pool with new CardPool() and then calls initializeViewPool().

Take a pool created with the default constructor whose views exist, and a theme B whose row points at a valid prefab. Under the present lines there is no call that reaches B: the field is freeTheme1 and stays so. Calling initializeViewPool a second time loads the freeTheme1 prefab again and, if one call makes N objects, leaves 2N in the scene. Under the new lines changeCardTheme(B) loads B's prefab, stores B, destroys the N old objects and builds N new ones, and returns true. At the end of the frame N remain.

Now take a theme C whose path matches no resource. The load gives null, the method returns false, the theme in use still reads freeTheme1, and both dictionaries hold the same views as before, active or not. Asking for freeTheme1 while it is current returns true at once and rebuilds nothing. That matters for a settings screen that applies its values on closing, since a rebuild there would clear the board for no reason.

If the views have not been built yet, m_viewPool is null, and a switch only records the theme; the later initializeViewPool call then uses it. I deliberately do not build the views early in that case, because they depend on the pool object of the scene, and the moment when that is ready is the caller's to decide. The constructor that takes a theme does not check the prefab either, so a wrong theme there shows up only when the views are built.

I considered keeping cards in place across a switch, by copying the active state, parent and transform from each old view to its replacement. I decide against it. The board code reads positionInfo.position from the pooled views, so a card's logical place lives on the view as well as its visible one. Copying only the visible part would produce cards that look right and report the wrong position. A clean contract is safer: after a switch to another theme every view is back in the pool and hidden, and the caller fetches and lays out again.

That contract has a cost that callers must know: a CardView reference held from before the switch points at a destroyed object. I state this in the summary of changeCardTheme, and I correct the remark in getCardView that later calls return the same object, because that now holds only until the views are rebuilt. The models are not touched by the switch, so face-up state survives on them; the new views probably pick it up when they are set up with their model, which still has to be checked in CardView. The same goes for whether a view lets go of its model when it is destroyed.

For existing callers little moves. new CardPool() chains to the new constructor with freeTheme1 and still builds the models, and the signature of initializeViewPool is unchanged. On a first call both dictionaries are null, so the clean-up returns immediately. The one visible difference is that a repeated call no longer leaves the earlier objects in the scene. The read-only cardThemeEnum property lets a settings screen show the current choice without comparing table rows.

A play mode test should pin a few things. The default pool reports freeTheme1, and one created with B reports B. After a switch to B, getCardModel returns the same instance as before, getCardView returns a different view from the one fetched earlier, and after a frame the earlier view compares equal to null, even when it had been moved to another parent. A switch to a theme with no prefab returns false and leaves the fetched view alive and active. A switch to the current theme returns true and also leaves that view alone.

@@ -5,7 +5,9 @@
  * panel prefab from the theme's path and instantiates two copies per model under the card pool
  * GameObject. getCardView and getHintCardView never create views; they look up the pooled
  * instance, activate it and return it. resetCardModelPool turns every model face down in place,
- * without rebuilding anything.
+ * without rebuilding anything. The theme is chosen at construction, freeTheme1 by default, and
+ * changeCardTheme switches it later: the models stay, while all views are destroyed and built
+ * again from the new theme's prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,23 @@
         /// </summary>
         Dictionary<CardType.CardTypeEnum, Dictionary<CardRank.CardRankEnum, CardView>> m_hintViewPool;
         /// <summary>
-        /// Set only in the constructor, so in this class the theme row, and with it the prefab
-        /// path, always comes from freeTheme1.
+        /// Decides the theme row and with it the prefab path. Set in the constructor and replaced
+        /// by changeCardTheme, which does so only after the new theme's prefab has been found.
         /// </summary>
         CardTheme.CardThemeEnum m_cardThemeEnum;
 
         #region Property
 
         /// <summary>
+        /// The theme in use. Read-only here, because a switch also has to rebuild the views; see
+        /// changeCardTheme.
+        /// </summary>
+        public CardTheme.CardThemeEnum cardThemeEnum
+        {
+            get { return m_cardThemeEnum; }
+        }
+
+        /// <summary>
         /// Looked up through the TableManager singleton on each access rather than cached here.
         /// </summary>
         public CardTheme.CardThemeItem cardTheme
@@ -54,9 +65,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Starts with freeTheme1.
+        /// </summary>
         public CardPool()
-        {
-            m_cardThemeEnum = CardTheme.CardThemeEnum.freeTheme1;
+            : this(CardTheme.CardThemeEnum.freeTheme1)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given theme. Its prefab is not looked up here but in initializeViewPool,
+        /// so a theme without a usable prefab is noticed only there.
+        /// </summary>
+        public CardPool(CardTheme.CardThemeEnum cardThemeEnum)
+        {
+            m_cardThemeEnum = cardThemeEnum;
             // Only the models exist after construction. The views need initializeViewPool, which
             // depends on Unity resources and the scene's pool object.
             initializeModelPool();
@@ -98,7 +121,8 @@
         {
             CardView cardView = viewPool[cardType][cardRank];
             // Views are created inactive, and this call is what turns a fetched view on. Later
-            // calls for the same card return the same already-active object.
+            // calls for the same card return the same object until the views are rebuilt by
+            // changeCardTheme or initializeViewPool.
             cardView.gameObject.SetActive(true);
             return cardView;
         }
@@ -124,9 +148,42 @@
 		}
 
         /// <summary>
+        /// Switches to another theme. The models are kept, but every view is replaced, so the new
+        /// views all start inactive under the card pool GameObject. Callers must drop the CardView
+        /// references they hold, fetch the views again and lay them out anew.
+        /// If the views do not exist yet, only the theme is recorded and initializeViewPool uses
+        /// it later.
+        /// </summary>
+        /// <returns>
+        /// True if the given theme is now in use, which includes the case that it already was and
+        /// nothing had to be rebuilt. False if its card panel prefab cannot be found; the former
+        /// theme and its views are then left as they were.
+        /// </returns>
+        public bool changeCardTheme(CardTheme.CardThemeEnum cardThemeEnum)
+        {
+            if (cardThemeEnum == m_cardThemeEnum)
+            {
+                return true;
+            }
+            // Checked before anything is changed, because the old views cannot be brought back
+            // once they are destroyed.
+            GameObject cardPanelPrefab = loadCardPanelPrefab(cardThemeEnum);
+            if (null == cardPanelPrefab)
+            {
+                return false;
+            }
+            m_cardThemeEnum = cardThemeEnum;
+            if (null != m_viewPool)
+            {
+                initializeViewPool();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Must run after construction and before any getCardView or getHintCardView call. Each
         /// call builds fresh dictionaries and instantiates a new set of objects; objects from an
-        /// earlier call are not destroyed here.
+        /// earlier call are destroyed first, wherever they are in the scene.
         /// </summary>
         public void initializeViewPool()
         {
@@ -134,6 +191,10 @@
             // Resources.Load returns null for a path it cannot find.
             initializeCardPanelPrefab();
             GameObject cardPoolGameObject = HelperFunctions.getCardPoolGameObject();
+            // The dictionaries hold the only references to the former views, so those have to go
+            // before the dictionaries are replaced.
+            destroyViews(m_viewPool);
+            destroyViews(m_hintViewPool);
             m_viewPool = new Dictionary<CardType.CardTypeEnum, Dictionary<CardRank.CardRankEnum, CardView>>();
             m_hintViewPool = new Dictionary<CardType.CardTypeEnum, Dictionary<CardRank.CardRankEnum, CardView>>();
             System.Array cardTypeEnums = Enum.GetValues(typeof(CardType.CardTypeEnum));
@@ -204,12 +265,51 @@
         }
 
         /// <summary>
-        /// The path comes from the theme row and is not checked here.
+        /// Takes the prefab of the current theme. The result is not checked here.
         /// </summary>
         void initializeCardPanelPrefab()
         {
-            string prefabPath = cardTheme.cardPanelPrefabPath;
-            m_cardPanelPrefab = Resources.Load<GameObject>(prefabPath);
+            m_cardPanelPrefab = loadCardPanelPrefab(m_cardThemeEnum);
+        }
+
+        /// <summary>
+        /// Works for any theme, not just the current one, and changes nothing in the pool. Returns
+        /// null if the path in the theme row leads to no prefab.
+        /// </summary>
+        GameObject loadCardPanelPrefab(CardTheme.CardThemeEnum cardThemeEnum)
+        {
+            CardTheme.CardThemeItem cardThemeItem = TableManager.instance.cardTheme.getItemByEnum(cardThemeEnum);
+            return Resources.Load<GameObject>(cardThemeItem.cardPanelPrefabPath);
+        }
+
+        /// <summary>
+        /// Goes through the dictionary rather than the children of the card pool GameObject, so
+        /// views that were moved to another parent are found too. Does nothing for a pool that has
+        /// not been built yet.
+        /// </summary>
+        void destroyViews(Dictionary<CardType.CardTypeEnum, Dictionary<CardRank.CardRankEnum, CardView>> viewPool)
+        {
+            if (null == viewPool)
+            {
+                return;
+            }
+            foreach (Dictionary<CardRank.CardRankEnum, CardView> viewRankDictionary in viewPool.Values)
+            {
+                foreach (CardView cardView in viewRankDictionary.Values)
+                {
+                    // Unity reports a destroyed object as null, for example after its scene was
+                    // unloaded.
+                    if (null == cardView)
+                    {
+                        continue;
+                    }
+                    GameObject obj = cardView.gameObject;
+                    // Destroy only takes effect at the end of the frame, so the old card is hidden
+                    // at once.
+                    obj.SetActive(false);
+                    GameObject.Destroy(obj);
+                }
+            }
         }
 
         /// <summary>
